Every level-one enemy behaves exactly the same. A Bullet always costs 10 health and a Rocket always costs 50. Death always pays out 100 points, and the enemy is always removed one second after it is flagged. These numbers are fixed inside the collision and update logic, so a designer cannot make a tougher variant, a more valuable one, or one that lingers longer without changing the script. All four values should be settable per enemy in the Unity inspector. The defaults must leave current behaviour and existing prefabs unchanged, and nonsensical values such as negative damage should be prevented.

Right now the enemy's tuning sits in literals spread across the class. OnCollisionEnter calls TakeDama(10) for objects tagged Bullet and TakeDama(50) for objects tagged Rocket, and only while Health.PlayerDead is false. Once destroyOnDeath is set, Update calls Destroy (this.gameObject, 1f) and adds a flat 100 to the GameScore of the score component found on the Score object. The file header describes those same four numbers. Nothing else in the class needs them as constants, so each is a good candidate to become a serialized field.

The obvious route is four public fields with initialisers equal to today's literals: bulletDamage = 10, rocketDamage = 50, scoreReward = 100 and destroyDelay = 1f. Public fields match how the class already exposes everything else to the inspector, such as currentHealth, destroyOnDeath and togglegamescore. A private field marked with SerializeField would be more hidden, but it would not fit the file. When Unity deserialises an existing prefab or scene instance that has no data for a new field, it keeps the field initialiser's value. Enemies that are already placed therefore keep 10, 50, 100 and one second without anyone touching them.

I considered passing the numbers through the tag check differently, for example with a lookup keyed by tag. With only two tags that is more structure than the problem needs, and it would spread the inspector presentation across a collection. Two plain ints named for the two tags read best in the inspector and keep the collision branches almost unchanged: TakeDama(bulletDamage) and TakeDama(rocketDamage). Each field gets a Tooltip attribute for the inspector and a summary comment in the same style as the existing ones on anim and togglegamescore.

The death threshold is the one number I deliberately leave alone. Update flags death at currentHealth <= 10 and TakeDama at <= 2. The enemy's behaviour script decides whether to keep shooting by checking currentHealth > 10, so it is tied to that literal. Making the threshold configurable would quietly desynchronise the two scripts, so it stays outside this change.

Negative values need a guard. A negative bulletDamage would make currentHealth rise on every hit, a negative scoreReward would subtract points from GameScore, and a negative destroyDelay has no sensible meaning for Destroy. I add an OnValidate that clamps the three ints to at least 0 and the delay to at least 0f with Mathf.Max. OnValidate runs in the editor whenever a value changes in the inspector, which is exactly where these numbers get set. It costs nothing at runtime. I clamp rather than reject because the inspector has no good way to show an error, and snapping to 0 is an obvious visual cue.

Zero is allowed on purpose. A rocketDamage of 0 makes an enemy immune to rockets. The hit still destroys the rocket and still goes through TakeDama, so the bullet prefab still spawns at point and the health bar is re-set to the same width. That matches what a hit does today, minus the health loss, and I leave that path unchanged. A destroyDelay of 0 still works with the award. In the same Update frame, Destroy is scheduled and the score block runs after it, so the 100 points, or whatever scoreReward holds, are still added before the object goes away at the end of the frame.

Worked through with the defaults, a full enemy hit by nine bullets goes 100, 90, and so on down to 10. Update then sees currentHealth <= 10 and flags it, exactly as the current comment says. Two rockets take it from 100 to 50 to 0, and the second hit already trips the <= 2 check inside TakeDama. Now take an enemy configured with bulletDamage = 25 and rocketDamage = 100. Under the current lines it still needs nine bullets or two rockets, because the inspector values are ignored. Under the new lines four bullets take it 100, 75, 50, 25, 0, and a single rocket takes it straight from 100 to 0, flagging it inside TakeDama. With scoreReward = 250 the award in Update adds 250 instead of 100, still once, because togglegamescore is cleared afterwards.

Large damage values reach a case that already exists. With rocketDamage = 150, one rocket leaves currentHealth at -50, and TakeDama sets healthBar.sizeDelta to a width of -50. That is the same outcome as today when a rocket lands on an enemy already at 0. The new fields do not create it; they only make it reachable in one hit. I leave the bar logic as it is, because clamping the display is a separate concern from making the values tunable.

The comments that quote the numbers have to follow. The header becomes a description in terms of the four fields with their defaults in parentheses, plus a note that they are tuned per enemy. The "Nine bullets" and "Two rockets" remarks in OnCollisionEnter are only true for the defaults, so they now say so. The Update comment about Destroy being scheduled "after one second" now refers to destroyDelay. The comment in TakeDama about the effective threshold is unaffected and stays.

Nothing callers rely on changes. currentHealth, maxHealth, TakeDama and the existing public fields keep their names and types. The behaviour script's currentHealth > 10 check means the same thing. A test that drives an enemy to 20 health, for example with one rocket and three bullets or with eight bullets, still lands on 20 with the defaults.

A test should pin down three things. First, a freshly added component reports bulletDamage 10, rocketDamage 50, scoreReward 100 and destroyDelay 1. Second, changing bulletDamage to 25 and delivering one Bullet collision drops currentHealth from 100 to 75. Third, setting scoreReward to 250 and driving the enemy to death raises GameScore by exactly 250 across several Update frames, not 250 per frame. If the test harness can invoke OnValidate, a negative rocketDamage should read back as 0.

@@ -1,8 +1,9 @@
 /*
- * Tracks health for a level-one enemy: a Bullet costs 10 and a Rocket 50, but only while the
- * player is alive. Health under the threshold flags the enemy for removal, and Update then
- * destroys it after one second and awards 100 points once through the Score object's score
- * component.
+ * Tracks health for a level-one enemy: a Bullet costs bulletDamage (10 by default) and a Rocket
+ * rocketDamage (50 by default), but only while the player is alive. Health under the threshold
+ * flags the enemy for removal, and Update then destroys it after destroyDelay seconds (one by
+ * default) and awards scoreReward points (100 by default) once through the Score object's score
+ * component. All four values can be tuned per enemy in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
 	/// </summary>
 	public bool togglegamescore =false;
 	public GameObject scorer;
+
+	/// <summary>
+	/// Health lost to each object tagged Bullet. Defaults to 10, so nine bullets bring a full
+	/// enemy down to the removal threshold.
+	/// </summary>
+	[Tooltip("Health lost to each object tagged Bullet.")]
+	public int bulletDamage = 10;
+	/// <summary>
+	/// Health lost to each object tagged Rocket. Defaults to 50, so two rockets empty a full enemy.
+	/// </summary>
+	[Tooltip("Health lost to each object tagged Rocket.")]
+	public int rocketDamage = 50;
+	/// <summary>
+	/// Points added to the Score object's GameScore when this enemy dies. Defaults to 100.
+	/// </summary>
+	[Tooltip("Points awarded once when this enemy dies.")]
+	public int scoreReward = 100;
+	/// <summary>
+	/// Seconds between the enemy being flagged for removal and being destroyed. Defaults to 1.
+	/// </summary>
+	[Tooltip("Seconds between being flagged for removal and being destroyed.")]
+	public float destroyDelay = 1f;
 	
 	
 	void OnCollisionEnter(Collision col)
@@ -41,14 +64,15 @@
 			if(col.gameObject.tag == "Bullet")
 			{
 				Destroy(col.gameObject);
-				// Nine bullets take health from 100 to 10, which Update treats as dead.
-				TakeDama(10);
+				// With the default of 10, nine bullets take health from 100 to 10, which Update
+				// treats as dead.
+				TakeDama(bulletDamage);
 			}
 			else if(col.gameObject.tag == "Rocket")
 			{
 				Destroy(col.gameObject);
-				// Two rockets take health from 100 to 0.
-				TakeDama(50);
+				// With the default of 50, two rockets take health from 100 to 0.
+				TakeDama(rocketDamage);
 			}
 		}
 		
@@ -80,6 +104,18 @@
 	    destroyOnDeath = false;
 	}
 	
+	/// <summary>
+	/// Keeps inspector values sensible: negative damage would heal the enemy, a negative reward
+	/// would take points away, and a negative delay has no meaning for Destroy.
+	/// </summary>
+	void OnValidate ()
+	{
+		bulletDamage = Mathf.Max (0, bulletDamage);
+		rocketDamage = Mathf.Max (0, rocketDamage);
+		scoreReward = Mathf.Max (0, scoreReward);
+		destroyDelay = Mathf.Max (0f, destroyDelay);
+	}
+	
 	void Update()
 	{
 		if (this.currentHealth <= 10) {
@@ -89,14 +125,14 @@
 		
 		if(this.destroyOnDeath)
 		{
-			// Destroy is scheduled after one second; until then the prefab spawns again and the
-			// score guard prevents a second award.
-			Destroy (this.gameObject, 1f);
+			// Destroy is scheduled after destroyDelay seconds; until then the prefab spawns again
+			// and the score guard prevents a second award.
+			Destroy (this.gameObject, destroyDelay);
 			Instantiate (bullet, point.transform.position , transform.rotation);
 			if(togglegamescore == true)
 			{                                                                                          
 				Debug.Log("Score is increased");
-				scorer.GetComponent<score>().GameScore += 100;
+				scorer.GetComponent<score>().GameScore += scoreReward;
 				scorer.GetComponent<score>().count ++;
 				togglegamescore = false;
 			}
